Reading a battle start reply or a buy-skill-point message fails completely when one known field number arrives with a wire type that the field cannot take, for example a length-delimited value where energy expects a number. Unknown field numbers in the same messages are kept and written back, so a changed field is treated worse than a new one. Such a field should be kept as extension data like any unknown field, wherever it appears, including in the middle of the loot or resource point lists, and the rest of the message should still be read.

Both readers promise tolerance toward fields they do not understand. The default branch hands an unrecognized number to AppendExtensionData, and the battle start writer finishes by appending that data, so a field from a newer peer survives a trip through this code. That promise is keyed on the field number alone. A protobuf header carries two things, the number and the wire type, and nothing here looks at the second one before choosing a branch.

The consequence is that a known number with an unsuitable wire type goes straight into a typed read. ReadInt32 takes a varint or a fixed-width value, ReadString takes only a length-delimited one, and StartSubItem takes a length-delimited value or a group. Given anything else they raise a ProtoException, and the whole message is lost with it. The protobuf convention is to treat such a field as unknown, which is what these readers already do for numbers they have never heard of.

A small payload shows it. Take the bytes 2A 01 37 40 03: field 5 as a length-delimited value holding one byte, then field 8 as the varint 3. Today the header yields 5, the switch picks the energy branch, and the integer read throws before field 8 is reached. What I want is that energy keeps the value a new instance starts with, the three bytes of field 5 go to extension data, and stage_id becomes 3.

The lists have the same weakness in a less obvious spot. Inside the loot branch, the do-while calls TryReadFieldHeader with the saved number, and that call matches on the number only. So even a check placed in front of the switch would cover just the first element. With the bytes 1A 00 18 05, an empty loot item followed by field 3 as the varint 5, the first item is read properly, then the inner loop accepts the second header and StartSubItem throws. The resource point branch is built the same way.

For the battle start reply I put the decision where the header is read. A small helper fetches the header and compares the wire type with what the field's read call accepts. It returns the number when they fit, 0 at the end of the message, and -1 when a known number has the wrong wire type. Since -1 matches no case label, the existing default branch picks it up, and that branch already creates the instance if needed and stores the field. The loop condition becomes a test against 0 instead of greater than 0, because -1 has to enter the loop body.

It matters that AppendExtensionData does not take the number as an argument. It works from the reader's own current field and wire type, so turning the local num into -1 does not corrupt what is stored. Field 5 is still recorded as field 5, with the wire type it arrived with, and comes out the same way when the message is written.

The obvious alternative is to catch the ProtoException around each read and carry on. I reject that, because a ProtoException can also mean truncated or malformed data, and at that point I cannot tell how far the reader has moved. Another option is to put a condition on every case label. That works, but with eight fields it scatters one rule over eight places, while a single switch in the helper shows which forms each field accepts. The buy-skill-point message has a single field, so there a condition directly on its case label is the clearer choice and a helper would be excessive.

For the lists, I replace the inner do-while with reading one element per pass. The outer loop then fetches every header through the helper, so the second and later elements get the same check as the first. Order is preserved, because each pass takes the list from the instance and adds to its end. The extra cost is a property read and a null test per element, which is small next to decoding the element, and the peek at the next header goes away. Keeping the inner loop would mean repeating the wire type test inside it and then finding a way to send a header already consumed to the default branch.

One detail in those branches stays as it is. If the list property were null, the new list is held only in the local variable, and its items would not reach the instance. That is true today and remains true with one element per pass. The message class probably fills both lists in itself, so I leave the null test alone and do not mix that question into this fix.

Dropping the do blocks has one effect on the language side. The sub-item token and element variables now sit directly in the switch body, where all branches share one scope, so the two lists cannot both use the names token and item. I give each branch its own names.

I have to be careful not to narrow what is accepted today. The integer fields and the error code keep accepting Variant, Fixed32 and Fixed64, since ReadInt32 handles all three. Loot and resource points keep accepting groups as well as length-delimited sub-messages, although the writer probably only produces the latter. Every combination that reads successfully now still takes the same branch. A wire type outside the protocol altogether still fails, only from AppendExtensionData instead of the typed read.

Callers notice exactly one difference: an input that used to raise a ProtoException for a mismatched wire type now returns an object. The program's HTTP client holds one of these serializers, and for it a reply with one changed field becomes usable. The price is that a mismatch no longer signals a problem by itself, but unknown numbers have never signalled one either. If energy arrives first as a proper varint 7 and later as a string, energy stays 7 and the later occurrence is kept as extension data. If the mismatched field is the only occurrence, the property is left at its initial value, so code reading it sees a default and not an error.

Writing such an object back produces the known fields first and the retained field after them. Reading that output again gives the same result, because the mismatch is detected the same way each time. The bytes written for messages that can already be read do not change.

Tests should pin the two payloads above, checking stage_id in the first and a loot count of one in the second, and should do the same for field 4. A further case should give the buy-skill-point message a varint in field 1 and expect an object with accessToken untouched, and another should round-trip a mismatched field and look for its bytes in the output. I also want a list of several loot items mixed with resource points, to confirm that reading one element per pass keeps both count and order, and a fixed-width energy value, to confirm that it still lands in the property.

@@ -4,9 +4,10 @@
  * type, emits fields in field-number order, skips most empty or default values, and ends by
  * appending any stored extension data. Each Read loops over field headers until the reader reports
  * the end of the message. It creates the instance when the first field arrives and registers it
- * with the reader through NoteObject. Unknown field numbers are kept as extension data so Write
- * can emit them again. Nested lists are handled by calling the Write and Read overloads for their
- * element types inside StartSubItem/EndSubItem brackets.
+ * with the reader through NoteObject. Unknown field numbers, and known numbers that arrive with a
+ * wire type their field cannot be read from, are kept as extension data so Write can emit them
+ * again. Nested lists are handled by calling the Write and Read overloads for their element types
+ * inside StartSubItem/EndSubItem brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +98,51 @@
         // known ones.
         ProtoWriter.AppendExtensionData(instanceValue, writer);
     }
+    /// <summary>
+    /// Reads the next field header of a Msg_BattleStartRep. Returns 0 at the end of the message,
+    /// and the field number when the field can be read from the wire type that arrived. A known
+    /// number with any other wire type gives -1, which matches no case label in Read, so the field
+    /// is kept as extension data.
+    /// </summary>
+    private static int ReadBattleStartRepHeader(global::ProtoBuf.ProtoReader source)
+    {
+        int num = source.ReadFieldHeader();
+        global::ProtoBuf.WireType wireType = source.WireType;
+        bool readable;
+        switch (num)
+        {
+            // ReadInt32 accepts a varint or either fixed-width form.
+            case 1:
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+                readable = wireType == global::ProtoBuf.WireType.Variant
+                    || wireType == global::ProtoBuf.WireType.Fixed32
+                    || wireType == global::ProtoBuf.WireType.Fixed64;
+                break;
+            case 2:
+                readable = wireType == global::ProtoBuf.WireType.String;
+                break;
+            // StartSubItem opens a length-delimited sub-message or a group.
+            case 3:
+            case 4:
+                readable = wireType == global::ProtoBuf.WireType.String
+                    || wireType == global::ProtoBuf.WireType.StartGroup;
+                break;
+            // The end of the message and unknown numbers are passed on as they are.
+            default:
+                readable = true;
+                break;
+        }
+        return readable ? num : -1;
+    }
     private static protos.Msg_BattleStartRep Read(protos.Msg_BattleStartRep instanceValue, global::ProtoBuf.ProtoReader source)
     {
         int num;
-        // ReadFieldHeader returns 0 at the end of this message or sub-message, which ends the
-        // loop.
-        while ((num = source.ReadFieldHeader()) > 0)
+        // The header is 0 at the end of this message or sub-message, which ends the loop. A
+        // negative value marks a mismatched wire type and must still reach the default branch.
+        while ((num = ReadBattleStartRepHeader(source)) != 0)
         switch (num) 
         {
             case 1:
@@ -136,21 +176,17 @@
                     instanceValue = new protos.Msg_BattleStartRep();
                     ProtoReader.NoteObject(instanceValue, source);
                 }
-                // An existing list on the instance is reused, so items from this block are added
-                // after any items already in it.
+                // An existing list on the instance is reused, so this item is added after any items
+                // already in it.
                 var loot = instanceValue.loot;
                 if (loot == null) loot = new List<Bin_BattleLootItem>();
-                // The current field number is saved so TryReadFieldHeader consumes the next header
-                // only when it is also field 3. This lets consecutive elements be read in one
-                // do-while; a different header is left for the outer while loop.
-                num = source.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    // Passing null makes the element Read create a fresh object for each item.
-                    var item = Read((protos.Bin_BattleLootItem)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    loot.Add(item);
-                } while (source.TryReadFieldHeader(num));
+                // One element is read per field-3 header. The outer while loop fetches the next
+                // header, so the wire type of every element is checked before it is opened.
+                SubItemToken lootToken = ProtoReader.StartSubItem(source);
+                // Passing null makes the element Read create a fresh object for each item.
+                var lootItem = Read((protos.Bin_BattleLootItem)null, source);
+                ProtoReader.EndSubItem(lootToken, source);
+                loot.Add(lootItem);
                 break;
             case 4:
                 if (instanceValue == null)
@@ -160,13 +196,10 @@
                 }
                 var resource_points = instanceValue.resource_points;
                 if (resource_points == null) resource_points = new List<Pub_ResourcePoint>();
-                num = source.FieldNumber;
-                do {
-                    SubItemToken token = ProtoReader.StartSubItem(source);
-                    var item = Read((protos.Pub_ResourcePoint)null, source);
-                    ProtoReader.EndSubItem(token, source);
-                    resource_points.Add(item);
-                } while (source.TryReadFieldHeader(num));
+                SubItemToken pointToken = ProtoReader.StartSubItem(source);
+                var pointItem = Read((protos.Pub_ResourcePoint)null, source);
+                ProtoReader.EndSubItem(pointToken, source);
+                resource_points.Add(pointItem);
                 break;
             case 5:
                 if (instanceValue == null)
@@ -204,8 +237,9 @@
                 var stage_id = source.ReadInt32();
                 instanceValue.stage_id = stage_id;
                 break;
-            // Unrecognized field numbers are stored on the instance as extension data instead of
-            // being dropped.
+            // Unrecognized field numbers, and known ones with a mismatched wire type, are stored on
+            // the instance as extension data instead of being dropped. The reader itself still
+            // holds the real field number, so num being -1 does not matter here.
             default:
                 if (instanceValue == null)
                 {
@@ -244,7 +278,8 @@
     }
     /// <summary>
     /// Reads field 1 into accessToken and keeps other field numbers as extension data, creating the
-    /// instance lazily as in the reader above.
+    /// instance lazily as in the reader above. Field 1 is also kept as extension data when it is
+    /// not length-delimited.
     /// </summary>
     private static protos.Msg_BuySkillPoint Read(protos.Msg_BuySkillPoint instanceValue, global::ProtoBuf.ProtoReader source)
     {
@@ -252,7 +287,9 @@
         while ((num = source.ReadFieldHeader()) > 0)
         switch (num) 
         {
-            case 1:
+            // ReadString accepts only a length-delimited value; any other wire type goes to the
+            // default branch.
+            case 1 when source.WireType == global::ProtoBuf.WireType.String:
                 if (instanceValue == null)
                 {
                     instanceValue = new protos.Msg_BuySkillPoint();
